When a send fails, the gateway object cannot say what happened. If the connection breaks, the raw request and raw response still hold the previous transaction's texts, and nothing shows whether the request had already been handed over, so a caller cannot judge whether a retry is safe.

After any attempt, both raw texts should belong to that attempt only, blank where it never got that far. How far it got should be readable as a read-only property named ExchangeStage. Response lookups should find nothing unless that attempt's reply was loaded, including after a reset. Successful sends must behave as before.

SendRequest does everything in one run: it resets responseParser, checks two settings, fills the buffer, calls base.If with serverUrl, and only then stores the raw request and raw response. Storing comes after the call that is most likely to fail. If base.If throws, SetRawRequest and SetRawResponse never execute, and both fields keep whatever the previous transaction left in them.

That is the worst moment for those texts to be wrong. Someone looking into a broken exchange reads the raw request first, and here it describes a different, older request with an older reply beside it. The two match each other, so nothing hints that they are stale.

The second gap is that an exception alone does not say where the run stopped. A missing MerchantId means nothing left the object. A failure inside base.If means the request may have reached the gateway. A failure in ParseResponse means a reply exists and can be read. For a transaction these call for different reactions: the first can simply be sent again, the second needs checking before a resend, and the third should not be resent at all without reading the reply. SendRequest's return value does not help, since result is set to 0 and never changed.

I want one piece of state that answers this, moved forward as the run proceeds. A boolean such as "was sent" is too coarse, because it merges a lost reply with a reply that fails to parse. Wrapping each step in a catch and rethrowing with a richer message is another option, but it would alter the exceptions callers see today. An ordered stage leaves every exception alone and can be read afterwards.

Six stages cover the run: none, started, sent, received, loaded and completed. Received and loaded are separate because the reply text is stored before responseParser.j gets it. If j throws on a malformed reply, the text is still worth keeping, yet lookups against the parser should not be trusted. Loaded and completed are separate because ParseResponse is virtual and a subclass can throw from it.

The constants are plain increasing integers, since one decision depends on their order: lookups are allowed from loaded upwards. Through the named property the stage comes back as a word, which is easier to read than a number. ExchangeStage has no store branch, which matches how RawRequest and RawResponse already behave: an assignment changes nothing and gets the current text back.

The sent stage has to be set just before base.If, not after it. Set afterwards, a broken connection would look the same as a request that never left. This makes the stage cautious: if serverUrl is unusable and base.If fails before any traffic, the stage still reads Sent. I accept that, because wrongly advising a check costs less than wrongly advising a resend. The constant's comment therefore says handed over, not delivered.

The raw request text moves ahead of the call for the same reason. I still take it from buffer.BI() after buffer.BB() has been passed to vh, so those two calls keep their relative order. One side effect is that code running while base.If is in progress, such as an event handler, would now read the current request where it used to read the previous one. That is what the task wants.

Take an object that has completed one transaction, has its RoutingId blanked, and is asked to send again. Under the present lines the second check throws 593 with "You must specify a RoutingId.", and both raw texts still show the first transaction. Under the new lines the same exception is thrown, both raw texts are empty, and ExchangeStage reads Started. If the settings are fine but base.If throws, the present lines again show the first transaction's texts, while the new ones show the second request's text, an empty raw response, and Sent.

Lookups need the same discipline. GetResponseValue("A83") builds "/SGRSP/A83" and asks responseParser whatever has happened before. The reset blanks the raw texts, but the lines that do so leave responseParser alone, so an earlier reply can probably still answer a lookup after a reset. Once lookups are refused below the loaded stage, the same call returns "" and HasResponseElement("A83") returns false until a new reply is loaded. I prefer this to relying on what the parser happens to hold.

GetResponseValue and HasResponseElement both build the path and call WN themselves. Putting the stage check into each would give two conditions that have to stay in step, so I move the path and the check into one private lookup that returns the full path or null. GetResponseValue then turns null into "", which is already its answer for a path that is not found, and the boolean method compares against null.

The existing subclass reads values such as "A81" and "A79" inside its ParseResponse override, so the stage must reach loaded before ParseResponse runs. That is why it moves immediately after responseParser.j and not at the end of the method. Its loop over HasResponseElement depends on the same ordering. A lookup made after SendRequest returns sees the completed stage, which also passes the check.

To keep SendRequest readable with these transitions, I split it into starting the exchange, checking settings, building the message and reading the reply. The order of work is the same as now: the parser reset still precedes the checks, the checks still precede vT(0L), and the bytes that go into the buffer do not change. The header comment says both raw texts are kept after the call and that lookups need only a SendRequest, so it has to be reworded, as do the comment on properties without a store branch and the lookup summary.

Tests should use a subclass whose ParseResponse can be made to throw, together with a transport that can fail. They should pin the stage and both raw texts for a missing MerchantId, a missing RoutingId, a transport failure, a malformed reply and a throwing ParseResponse, each run after a successful exchange so that stale text would show. One more case should reset a completed object and expect None, "" and false, and a plain success should confirm that lookups work during ParseResponse and afterwards, with the stage at Completed.

@@ -2,9 +2,11 @@
  * Holds the gateway connection settings and runs the send-and-parse cycle that the request
  * builders share. Subclasses hand a built vj request to SendRequest. SendRequest checks MerchantId
  * and RoutingId, builds a GF buffer from the H4. prefix, the routing id and the SGREQ-wrapped
- * request, and calls base.If with serverUrl. It then keeps the raw texts, gives the reply to
- * responseParser and calls the virtual ParseResponse. GetResponseValue and HasResponseElement read
- * responseParser under the /SGRSP/ root, so they only give results after a SendRequest.
+ * request, keeps that request text and calls base.If with serverUrl. It then keeps the reply text,
+ * gives it to responseParser and calls the virtual ParseResponse. exchangeStage records how far the
+ * latest SendRequest got, and both raw texts belong to that same attempt. GetResponseValue and
+ * HasResponseElement read responseParser under the /SGRSP/ root, and give results only once that
+ * attempt has loaded its reply into responseParser.
  */
 using landeRia;
 using REI.ComInterop;
@@ -17,6 +19,24 @@
 
 		private ki responseParser = new ki(null, new object());
 
+		// The stages of one exchange, in the order SendRequest passes through them. Lookups compare
+		// them by size, so a later stage must keep a higher number.
+
+		// No SendRequest since the object was created or TB last ran.
+		protected internal const int StageNone = 0;
+		// SendRequest was entered, but nothing has been handed over for sending.
+		protected internal const int StageStarted = 1;
+		// The request was handed over and no reply is kept; the gateway may have acted on it.
+		protected internal const int StageSent = 2;
+		// The reply text is kept, but responseParser has not accepted it.
+		protected internal const int StageReceived = 3;
+		// responseParser holds the reply, but ParseResponse has not finished.
+		protected internal const int StageLoaded = 4;
+		// ParseResponse returned.
+		protected internal const int StageCompleted = 5;
+
+		private int exchangeStage = StageNone;
+
 		private vj serverUrl = new vj();
 
 		internal SPv formatter = new SPv();
@@ -57,6 +77,35 @@
 		public string GetLanguage()
 		{
 			return language.K();
+		}
+		/// <summary>
+		/// Returns the Stage constant that the latest SendRequest reached. After an exception it
+		/// tells whether the request had already been handed over and whether a reply is kept.
+		/// </summary>
+		public int GetExchangeStage()
+		{
+			return exchangeStage;
+		}
+		/// <summary>
+		/// Returns the stage as the word that the ExchangeStage property gives.
+		/// </summary>
+		public string GetExchangeStageName()
+		{
+			switch (exchangeStage)
+			{
+				case StageStarted:
+					return "Started";
+				case StageSent:
+					return "Sent";
+				case StageReceived:
+					return "Received";
+				case StageLoaded:
+					return "Loaded";
+				case StageCompleted:
+					return "Completed";
+				default:
+					return "None";
+			}
 		}
 		public int SetGenKey(string value)
 		{
@@ -110,13 +159,15 @@
 			rawRequest.A();
 			this.rawResponse.A();
 			language.A();
+			// This also puts any reply left in responseParser out of reach of the lookups.
+			exchangeStage = StageNone;
 		}
 
 		protected internal override string TT(vE property)
 		{
 			// When property.d() is true the current value is returned; otherwise property.Q() is
-			// stored and "" is returned. RawRequest and RawResponse have no store branch, and
-			// unmatched names go to base.TT.
+			// stored and "" is returned. RawRequest, RawResponse and ExchangeStage have no store
+			// branch, and unmatched names go to base.TT.
 			if(property.h("ServerURL"))
 			{
 				if (property.d())
@@ -127,6 +178,10 @@
 					return "";
 				}
 			}
+			else if(property.h("ExchangeStage"))
+			{
+				return GetExchangeStageName();
+			}
 			else if(property.h("RawRequest"))
 			{
 				return GetRawRequest();
@@ -153,18 +208,49 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Runs one exchange with the gateway. An exception from any step passes through to the
+		/// caller and leaves exchangeStage at the last stage that was reached.
+		/// </summary>
 		protected internal int SendRequest(vj request)
 		{
-			int result = 0;
-			GF buffer = new GF();
+			BeginExchange();
+			CheckSettings();
+			vT(0L);
+			GF message = BuildMessage(request);
+			this.vh(message.BB());
+			// The request text and the stage are set before base.If, so that a failure in there
+			// leaves the request that was being sent and shows that it may have gone out.
+			SetRawRequest(message.BI());
+			exchangeStage = StageSent;
+			base.If(serverUrl.K());
+			ReadReply();
+			return 0;
+		}
+
+		private void BeginExchange()
+		{
+			// The raw texts of the previous exchange go first, so that a failed attempt never
+			// shows them as its own.
+			exchangeStage = StageStarted;
+			rawRequest.A();
+			this.rawResponse.A();
 			responseParser.If();
+		}
+
+		private void CheckSettings()
+		{
 			// MerchantId and RoutingId are checked only here, after the caller has already built
 			// the request, so these errors appear only when a send is attempted.
 			if (merchantId.g() == 0)
 				throw new vC(593, "You must specify a MerchantId.");
 			if (routingId.g() == 0)
 				throw new vC(593, "You must specify a RoutingId.");
-			vT(0L);
+		}
+
+		private GF BuildMessage(vj request)
+		{
+			GF buffer = new GF();
 			buffer.b(2);
 			buffer.Y('H');
 			buffer.Y('4');
@@ -175,18 +261,21 @@
 			buffer.P("</SGREQ>");
 			buffer.b(3);
 			formatter.m(buffer);
-			this.vh(buffer.BB());
-			base.If(serverUrl.K());
-			SetRawRequest(buffer.BI());
+			return buffer;
+		}
+
+		private void ReadReply()
+		{
 			SetRawResponse(GetResponseText());
+			exchangeStage = StageReceived;
 
 			// responseParser.j receives the response text before ParseResponse runs, since every
-			// GetResponseValue lookup goes through responseParser.
+			// GetResponseValue lookup goes through responseParser and needs StageLoaded.
 			responseParser.Wd(true);
 			responseParser.j(GetResponseText());
+			exchangeStage = StageLoaded;
 			ParseResponse();
-
-			return result;
+			exchangeStage = StageCompleted;
 		}
 
 		protected internal string GetResponseText()
@@ -196,28 +285,37 @@
 
 		/// <summary>
 		/// Looks the path up under "/SGRSP/", so "A83" becomes "/SGRSP/A83"; a path that WN does
-		/// not find yields "" rather than an error.
+		/// not find yields "" rather than an error. Every path yields "" while the latest exchange
+		/// has no reply loaded.
 		/// </summary>
 		protected internal string GetResponseValue(string path)
 		{
+			string fullPath = FindResponseElement(path);
+			if (fullPath == null)
+				return "";
+			responseParser.Wk(fullPath);
+			return responseParser.ID();
+		}
+
+		protected internal bool HasResponseElement(string path)
+		{
+			return FindResponseElement(path) != null;
+		}
+
+		/// <summary>
+		/// Returns the path with "/SGRSP/" in front when the reply of the latest exchange has that
+		/// element, and null when it does not or when no reply is loaded.
+		/// </summary>
+		private string FindResponseElement(string path)
+		{
+			if (exchangeStage < StageLoaded)
+				return null;
 			vj fullPath = new vj();
 			fullPath.TI("/SGRSP/");
 			fullPath.A(path);
 			if (!(responseParser.WN(fullPath.K())))
-				return "";
-			responseParser.Wk(fullPath.K());
-			return responseParser.ID();
-		}
-
-		protected internal bool HasResponseElement(string path)
-		{
-			vj fullPath = new vj();
-			fullPath.TI("/SGRSP/");
-			fullPath.A(path);
-			if (responseParser.WN(fullPath.K()))
-				return true;
-			else
-				return false;
+				return null;
+			return fullPath.K();
 		}
 
 		/// <summary>
